While measuring a circle through three profile points, cancelling always throws away every point picked so far. If the second point lands in the wrong place and the user notices only while placing the third, the carefully placed first point is lost along with the bad one.

Cancelling while the third point is being placed should take back only the second point: the first stays on the chart, the preview circle disappears, and the user is asked for the second point again. Cancelling while the second point is being placed should keep restarting the measurement from the beginning.

Cancelling is handled in one place, `Builder_Canceling`, which its summary describes as hooked on `builder2` and `builder3` only. Whichever of the two is active, the handler does the same thing: it calls `Uninitialize`, then `Initialize`, and requests a redraw. The summary says outright that restarting discards every point picked so far. So the handler takes no account of how far the user has got.

For the second point that is reasonable, since the only pick to lose is the first one, and going back a step means going back to the start anyway. For the third point it costs more than it should. Suppose the picks are (0, 0) and then (10, 0), and the user realises the second should have been (10, 5). Today cancelling drops both, and (0, 0) has to be picked again. With the new behaviour (0, 0) stays, only (10, 0) goes, and the next pick is taken as the second point. A cancel right after picking (0, 0) still leads to a full restart, before and after.

I want cancel to mean one step back, so that two cancels in a row from the third point end where a single one ends today. An alternative is a separate undo entry point on the class, but something outside would then have to call it, and the existing gesture already fits. Another is to remember the first point, restart everything and replay the pick, but that would run the first-pick handling a second time, with whatever notifications go with it, and would rebuild an editor that is perfectly good. Undoing just the last step is more direct.

To decide which step is active I test `builder3 != null` in the shared handler. The field summary states that at most one of the three builders is non-null, so a live `builder3` means the third point is being placed. This avoids a second cancel handler, which would need its own hooking and unhooking, and it does not depend on what the builder passes as `sender`. The constructor and its arguments stay out of this, so the code that assigns a new instance to `CurrentMeasure` needs no attention.

Taking back the second pick has an order to respect. The guide circle probably depends on the second pick's point, so `StepBackToSecondPoint` removes it first, if there is one; it may not exist when the pointer has not yet produced a building point. Then `DisposeBuilder3` runs, and the second editor and its figure leave `Editors` and `DrawingFigures`. `editor2` is set to null so that a later teardown has no stale editor to remove. `editor1` is not touched, so the first point stays in place.

After that the workflow needs a second-point builder wired exactly as it is after the first pick: the same `Building`, `Built` and `Canceling` handlers and the same `ProfileLine`. Those lines sit inside the first pick's handler today. Copying them would invite the two versions to drift, so I move them into `ActivateBuilder2` and call it from both places. All of the step back runs inside the update scopes that `Builder_Canceling` already opens, and the redraw request after it stays common to both branches.

Two comments stop being accurate. The summary on the builder fields says each builder is created by the previous step's Built handler, and the one on `Initialize` says the later ones are chained from the Built handlers. The second builder can now also come from a cancel, so both should say so, as should the summary on the cancel handler.

A test should pick two points, cancel, and check that only the first point's editor and figure remain, that no guide circle is left, and that a second-point builder is active. It should then finish with a different second and third point and check that the resulting circle uses the kept first point and the new second one. It is also worth cancelling twice from the third point to confirm a clean restart, and cancelling before any guide circle has appeared.

@@ -32,8 +32,9 @@
 		private bool initiailized;
 
 		/// <summary>
-		/// One builder per point to pick. Each is created by the previous step's Built handler and
-		/// cleared by its own DisposeBuilder method, so at most one of the three is non-null.
+		/// One builder per point to pick. Each later one is created by the previous step's Built
+		/// handler, and builder2 also when the second pick is taken back. Each is cleared by its
+		/// own DisposeBuilder method, so at most one of the three is non-null.
 		/// </summary>
 		private SimpleProfileSnappingPointBuilder builder1;
 		private SimpleProfileSnappingPointBuilder builder2;
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// Only the first builder is created here; the later ones are chained from the Built
-		/// handlers. The two update scopes batch the chart and figure changes.
+		/// handlers, or from a cancel that takes back the second pick. The two update scopes batch
+		/// the chart and figure changes.
 		/// </summary>
 		public void Initialize() {
 			using (Chart.Chart.BeginUpdate()) {
@@ -206,13 +208,7 @@
 
 					editor1 = editor;
 
-					builder2 = new SimpleProfileSnappingPointBuilder(DrawingFigures) {
-						ProfileLine = ProfileLine
-					};
-					builder2.Building += PointBuilder1_2_Building;
-					builder2.Built += PointBuilder2_Built;
-					builder2.Canceling += Builder_Canceling;
-					Builder.ActiveBuilder = builder2;
+					ActivateBuilder2();
 
 					Chart.Chart.BeginRedraw();
 				}
@@ -322,14 +318,53 @@
 		}
 
 		/// <summary>
-		/// Hooked only on builder2 and builder3; restarting discards every point picked so far.
+		/// Creates and activates the builder for the second point, both after the first pick and
+		/// when the second pick is taken back.
+		/// </summary>
+		private void ActivateBuilder2() {
+			builder2 = new SimpleProfileSnappingPointBuilder(DrawingFigures) {
+				ProfileLine = ProfileLine
+			};
+			builder2.Building += PointBuilder1_2_Building;
+			builder2.Built += PointBuilder2_Built;
+			builder2.Canceling += Builder_Canceling;
+			Builder.ActiveBuilder = builder2;
+		}
+
+		/// <summary>
+		/// Takes back the second pick while the third point is being placed. The guide figure uses
+		/// that pick's point, so it is removed first. The first pick and its editor stay.
+		/// </summary>
+		private void StepBackToSecondPoint() {
+			if (guideFigure != null) {
+				DrawingFigures.RemoveFigure(guideFigure);
+				guideFigure = null;
+			}
+
+			DisposeBuilder3();
+
+			Editors.Remove(editor2);
+			DrawingFigures.RemoveFigure(editor2.Figure);
+			editor2 = null;
+
+			ActivateBuilder2();
+		}
+
+		/// <summary>
+		/// Hooked only on builder2 and builder3. Canceling the third point takes back only the
+		/// second pick; canceling the second point restarts and discards the first pick.
 		/// </summary>
 		private void Builder_Canceling(object sender, EventArgs e) {
 			using (Chart.Chart.BeginUpdate()) {
 				using (DrawingFigures.BeginUpdate()) {
 
-					Uninitialize();
-					Initialize();
+					if (builder3 != null) {
+						StepBackToSecondPoint();
+					}
+					else {
+						Uninitialize();
+						Initialize();
+					}
 					Chart.Chart.BeginRedraw();
 				}
 			}
